Script that starts a transaction through `startTransaction` can choose the window mode and target system, but has no say over the window itself. A window title, window features, a target window name or a history preference in the options object is silently ignored.

Please let `startTransaction` honour `windowTitle`, `windowFeatures`, `targetWindow` and `saveToHistory`, so a page can open a transaction in a sized, titled or named window. A target window name should follow the rules `navigate` already applies, including the unique name given in place of "DefaultExternal". Calls that use none of these options must behave as they do today.

`startTransaction` takes an options object but reads exactly five keys from it: `windowMode`, `client`, `server`, `serviceNo` and `systemId`. Anything else a page puts there is never looked up. Further down, the `NavTargetResolvingRequest` is built with literal nulls for `saveToHistory`, `windowTitle`, `features` and `targetWindow`. So the request type already has room for these values, and this method simply never fills them. The gap lies between the script object and the request, not in the navigation behind it.

The smallest useful step is to read four more keys and pass them on. I keep them as plain `object` values and do not convert them. `navigate` already holds its `targetWindow` as an object that can be null, and the request arguments here accept null. Converting with `Convert.ToString`, as is done for `systemId`, would turn a missing value into an empty string. That would no longer be the null that the request receives today, so calls that never mention a window could start to behave differently.

The target window name needs more than forwarding. In `navigate`, the name "DefaultExternal" is not used literally: it is replaced by "WID", the original value and the current UTC ticks, so each such request gets its own window name. If `startTransaction` forwarded the raw name, the same option would mean two things depending on the method called, and two transactions started with "DefaultExternal" would share one name. I could copy the condition, but then the two copies could drift apart. I prefer to move it into one private static helper that both methods call, with the condition and the concatenation kept exactly as they are.

Take a call with `windowTitle` "Orders", `windowFeatures` "width=800,height=600" and `targetWindow` "DefaultExternal", plus a window mode. Today the three values are dropped and the request carries null for title, features and target window. Afterwards it carries "Orders", "width=800,height=600" and a name such as "WIDDefaultExternal638400000000000000", where the digits are the tick count at the time of the call. A target window called "orders" goes through as "orders", because the helper only touches the placeholder names.

Now take a call whose options hold only a mode and a `client` of "100". The four new lookups should give null, the helper returns null for null, and the request gets the same nulls as before. This rests on `JsHelper.ParseJsObject` returning null for a requested property that the script object lacks. That is probably so, but it deserves a check, because an undefined marker in place of null would reach the request. When `options` itself is null, the locals keep their null defaults and nothing changes.

There is one awkward point about `windowMode`. An options object without it goes through `Convert.ToInt32`, which gives 0 for null, so the mode becomes the enum value 0 and not the `DefaultExternal` default. With more options available, leaving the mode out becomes more tempting, for instance when a page only wants a title. I leave that conversion alone, since pages that pass only a client today get mode 0 and the task asks for their result to stay. I do say it in the parameter documentation, so that script authors know to pass the mode explicitly.

I also leave the choice of `navMode` untouched and pass it on as it is now. Title, features and window name probably only matter when a window is really opened, and it still has to be checked how the backend treats them when the transaction replaces the main content. Forcing a new window because a title was supplied would make a descriptive option override the mode, which nobody asks for.

The method signature does not move. The options stay one loosely typed object, so script callers and the COM interface see the same `startTransaction(tcode, options)`. The constructor is untouched too, so the window external class that creates this object with `new ShellApi(_lsapi, session)` needs nothing new. The one visible difference for existing pages is that an option of one of these four names, ignored until now, starts to take effect.

Two smaller things follow. The comment saying that only five keys are consulted becomes false, so it has to speak of the listed keys in general. The `Footprint` for the call records the connection parameters and the mode, and I add the target window there, since `navigate` deals in the same value and a trace of a named window is of little use without its name. It records the name as the script passed it, before the placeholder is replaced.

Tests should pin down the request that reaches `ResolveAndNavigate`: all four values arriving when given, all four null when absent or when `options` is null, and an ordinary window name arriving unchanged. For "DefaultExternal" a test should check the "WIDDefaultExternal" prefix followed by digits, not an exact string, because the ticks vary. The same check belongs on `navigate`, as its condition now lives in the shared helper.

@@ -146,7 +146,17 @@
 		/// starts a transaction by setting up a URL for the transaction request.
 		/// </summary>
 		/// <param name="tcode">the executable <c>SAP transaction code</c></param>
-		/// <param name="options">e.g. the <c>nwbc window mode</c></param>
+		/// <param name="options">
+		/// <para>optional script object; these properties are read:</para>
+		/// <para><c>windowMode</c>: the <c>nwbc window mode</c>. Pass it whenever options are given,
+		/// because a missing value is read as mode 0.</para>
+		/// <para><c>client</c>, <c>server</c>, <c>serviceNo</c>, <c>systemId</c>: the system in which
+		/// the transaction is started</para>
+		/// <para><c>windowFeatures</c>, <c>windowTitle</c>: appearance of the window</para>
+		/// <para><c>targetWindow</c>: name of the window to use, with the same rules as in
+		/// <see cref="navigate"/></para>
+		/// <para><c>saveToHistory</c>: whether the navigation is kept in the history</para>
+		/// </param>
 		[ComVisible(true)]
 		public async System.Threading.Tasks.Task startTransaction(string tcode, Object options = null)
 		{
@@ -162,11 +172,18 @@
 			string server = String.Empty;
 			string serviceNo = String.Empty;
 			string systemId = String.Empty;
+			// The window options stay null unless script supplies them, and null leaves the
+			// decision to the navigation request handling.
+			object windowFeatures = null;
+			object targetWindow = null;
+			object saveToHistory = null;
+			object windowTitle = null;
 			if (options != null)
 			{
-				// Reads the listed properties from the script object into a lookup; only these
-				// five keys are consulted.
-				var objWrapper = JsHelper.ParseJsObject(options, "windowMode", "client", "server", "serviceNo", "systemId");
+				// Reads the listed properties from the script object into a lookup; only the keys
+				// named here are consulted.
+				var objWrapper = JsHelper.ParseJsObject(options, "windowMode", "client", "server", "serviceNo", "systemId",
+					"windowFeatures", "targetWindow", "saveToHistory", "windowTitle");
 				// Convert.ToInt32(null) yields 0, so a null windowMode entry becomes the enum
 				// value 0 here, whereas navigate keeps DefaultExternal when the entry is null.
 				windowMode = (EpcmNavMode)Convert.ToInt32(objWrapper["windowMode"]);
@@ -176,8 +193,14 @@
 				server = Convert.ToString(objWrapper["server"]);
 				serviceNo = Convert.ToString(objWrapper["serviceNo"]);
 				systemId = Convert.ToString(objWrapper["systemId"]);
-			}
-			using (new Footprint((Object)null, "tcode=", tcode, "server=", server, "serviceNo=", serviceNo, "systemId=", systemId, "client=", client, ", windowMode=", windowMode))
+				// Passed through unconverted, so that a missing entry remains null.
+				windowFeatures = objWrapper["windowFeatures"];
+				targetWindow = objWrapper["targetWindow"];
+				saveToHistory = objWrapper["saveToHistory"];
+				windowTitle = objWrapper["windowTitle"];
+			}
+			using (new Footprint((Object)null, "tcode=", tcode, "server=", server, "serviceNo=", serviceNo, "systemId=", systemId, "client=", client, ", windowMode=", windowMode,
+				", targetWindow=", targetWindow))
 			{
 				// The enabled check sits inside the Footprint scope, so a denied call still runs
 				// the Footprint constructor and its disposal.
@@ -219,8 +242,9 @@
 				// sent and nothing is reported to the caller.
 				if (conn != null)
 				{
-					var requestData = new NavTargetResolvingRequest(url: url, navMode: navMode, alwaysRuntimeAdress: null, saveToHistory: null,
-						queryString: null, options: null, session: _sapSession, windowTitle: null, features: null, targetWindow: null, isPostBody: null,
+					var requestData = new NavTargetResolvingRequest(url: url, navMode: navMode, alwaysRuntimeAdress: null, saveToHistory: saveToHistory,
+						queryString: null, options: null, session: _sapSession, windowTitle: windowTitle, features: windowFeatures,
+						targetWindow: ResolveTargetWindowName(targetWindow), isPostBody: null,
 						indexNode: null, navigationContext: null);
 					conn.Backend.ResolveAndNavigate(requestData);
 				}
@@ -303,12 +327,8 @@
                 // Runs after option parsing, so malformed options can throw before the enabled
                 // check.
                 IsEnabled();
-                // An empty or "DefaultExternal" target window name is replaced with a unique one
-                // built from "WID", the original value and the current UTC ticks, for example
-                // "WIDDefaultExternal" followed by the tick count, so each such request gets its
-                // own window name.
-                if (targetWindow != null && ("".Equals(targetWindow) || "DefaultExternal".Equals(targetWindow)))
-                    targetWindow = "WID" + targetWindow + DateTime.UtcNow.Ticks;
+                // Placeholder names are replaced with a unique window name.
+                targetWindow = ResolveTargetWindowName(targetWindow);
 
                 // The post body is built from the script object using the caller's script
                 // executor, and is told whether the active connection is of GUI type.
@@ -809,6 +829,20 @@
 		}
 
 		/// <summary>
+		/// An empty or "DefaultExternal" target window name is replaced with a unique one built from
+		/// "WID", the original value and the current UTC ticks, for example "WIDDefaultExternal"
+		/// followed by the tick count, so each such request gets its own window name. Any other
+		/// value, including null, is returned unchanged.
+		/// </summary>
+		[ComVisible(false)]
+		private static object ResolveTargetWindowName(object targetWindow)
+		{
+			if (targetWindow != null && ("".Equals(targetWindow) || "DefaultExternal".Equals(targetWindow)))
+				return "WID" + targetWindow + DateTime.UtcNow.Ticks;
+			return targetWindow;
+		}
+
+		/// <summary>
 		/// NoInlining stops the JIT from merging this method into its caller, which would shift the
 		/// frame offset 1 that Scope.Current is given.
 		/// </summary>
